A filter combo that loads its rows from an HTTP endpoint shows them in whatever order the endpoint returns. The combo definition can narrow the rows but cannot order them, so long lists are hard to scan when the service does not sort.

Let the definition ask for an order by writing `<sort:Group, Name desc>` in `SQLName`, next to the existing markers. The text must not reach the request. The blank row stays on top, a column missing from the response is ignored rather than costing the user the list, and definitions without the marker behave as they do today.

The combo is described by data: `SQLName` holds the endpoint together with markers such as `<api>` and `<cache>`, and `ComboData.Filter` holds an expression for `DataTable.Select`. After the JSON becomes a table, the present lines do one thing to the rows, which is to select those that match the filter. If the filter is blank, the table goes to `DataSource` exactly as it was converted. Nothing in that step expresses an order.

The gap sits in that step. `dt.Select(filterExpression)` is the overload without a sort argument, so even a filtered combo only follows the order of the rows it was given. A source written as SQL can normally carry its own ordering, but an endpoint may offer no such parameter, and whoever maintains the combo definition may not own the service. Ordering on the client is then the only way left, and `DataTable.Select` already has an overload that takes a sort string.

I need a place for the setting. A new property on `ComboData` would be cleaner to read, but that type belongs to another part of the program and probably mirrors stored definitions, so it would mean more than this class. `SQLName` already serves as the carrier for options through its markers, so `<sort:...>` fits the convention and needs no new storage. The text between the colon and the closing bracket uses the syntax that `Select` itself understands.

Take `<api><sort:Group, Name desc>{Base}/items?c=@company` with company 5 and the configuration value `V` for `Base`. Under the present lines only `<api>` goes away and `@company` is replaced, so the path is `<sort:Group, Name desc>{Base}/items?c=5`. It no longer begins with the brace, so the leading prefix is not resolved either, and the request is useless. With the new lines the marker is taken out first, the path becomes `V/items?c=5`, and `sortExpression` holds `Group, Name desc`.

For the rows, suppose the endpoint returns B/Bolt, A/Nut and B/Screw as Group and Name, with no filter. Today the combo gets them in exactly that order. With the marker above it gets A/Nut, B/Screw, B/Bolt. If the filter is `Group = 'B'`, the present lines give Bolt and then Screw, and the new ones give Screw and then Bolt. The filter and the order go into a single `Select` call, so there is no second pass over the table.

I extract the marker before `InsertParameters` runs. That keeps the sort text out of the `@` replacement, so a column whose name happens to contain such a token is not rewritten. It also means the request URL is the same with or without an order. Since a response can be cached by request URL, two combos on the same endpoint with different orders can use the same cached response and each sort it their own way.

The `<cache>` marker is removed from `ComboData.SQLName` permanently and remembered in a flag. I do not want to copy that for the order. I leave the sort marker in `SQLName` and read it again each time the URL is built, resetting `sortExpression` first. A repeated load therefore finds the order again, and if the definition is changed to one without the marker, no stale order survives. The comment in `SetDataSource` that explains the cache flag should mention this difference, because the two markers now behave differently.

A sort string that names an unknown column makes `Select` throw. For a filter that is arguably right, because ignoring it would show the wrong rows. An order is only presentation, and JSON makes the case likely: a service may leave out a property that is null everywhere, and an empty array probably yields a table with no columns at all. Losing the whole list over that would be a poor trade, so I keep only the parts whose column exists in the table and pass the rest of the order on.

To do that I have to find the column name in each part. I split on commas, trim, drop a trailing ` asc` or ` desc` in any casing, and strip a surrounding pair of square brackets. The name is used only for the lookup in `table.Columns`; the part itself goes to `Select` as written, so I do not invent my own rendering of it. With `Group, Missing, Name desc` and no `Missing` column, the sort becomes `Group, Name desc`. If nothing is left, it is an empty string, which means no sort.

Definitions without the marker must keep their results. With no sort and a blank filter, `FilterAndSort` returns the same table instance, as now. With a filter and no sort, `Select` receives an empty sort string, which is equivalent to the single argument overload. The branch for zero matching rows keeps its `Clone`, because `CopyToDataTable` still throws on an empty array. A sorted table is a copy, just as a filtered one already is, and the columns carry over.

The blank first row deserves a check, since sorting after its insertion could move it, particularly with a descending order. The comment there says it goes in at index 0, and that happens after `DataSource` has been assigned. Sorting is finished by then, so the row stays on top in either direction. I add a sentence to that comment, because the sequence now matters in a way it did not before.

Some malformed input remains. `<sort:>` is stripped and asks for nothing. A marker without its closing bracket is left in the text, because there is no safe way to tell where the order ends and the address begins; it is sent like any other unknown text. Only the first marker is read, since one marker can list several columns. A column name containing `>` cannot be written, and I accept that limit.

Comparison follows the column type produced by the JSON conversion. If numbers arrive as text, `10` sorts before `9`, and a definition author has to know that. I do not try to guess types here, because a guess would differ from what the filter expression sees on the same column. How the conversion picks its types still has to be checked before anyone relies on numeric order.

Tests should pin the URL and the rows separately. For the URL: the marker is absent from the result, the leading prefix still resolves, and building it twice gives the same address and the same order. For the rows: ascending and descending columns, a filter combined with an order, a missing column, an empty response, and the blank row at index 0 with a descending sort. One case without the marker should confirm the endpoint order is kept. The program obtains the table by awaiting `GetDataTable()`, so that is the natural entry point.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of a filter combo from an HTTP endpoint named in ComboData.SQLName and turns the
  * JSON into a DataTable. The response can be cached by request URL. The table is then narrowed
- * with ComboData.Filter as a DataTable.Select expression, and it may get a blank first row.
+ * with ComboData.Filter as a DataTable.Select expression and ordered by the columns named in an
+ * optional <sort:...> marker of SQLName. Last, it may get a blank first row.
  * GetRequstUrl strips the markers and resolves a leading {setting} prefix from configuration.
  * InsertParameters swaps @-tokens for the current company, operator and user IDs read from Helper.
  * GetDataTable and OnCompanyChanged both run SetDataSource; the company change first clears
@@ -34,6 +35,16 @@
         /// this class.
         /// </summary>
         private bool cache = false;
+        /// <summary>
+        /// Start of the marker in SQLName that orders the rows, for example
+        /// "&lt;api&gt;&lt;sort:Group, Name desc&gt;{Base}/items". The text up to the closing
+        /// bracket is a DataTable.Select sort expression. Only one marker is read.
+        /// </summary>
+        private const string SortMarker = "<sort:";
+        /// <summary>
+        /// Text of the sort marker, read again by every GetRequstUrl call. Null without a marker.
+        /// </summary>
+        private string sortExpression;
 
         public ApiRadFilterViewItem(HttpClient httpClient, IConfiguration configuration, IAPICaching caching)
         {
@@ -47,7 +58,8 @@
             string filterExpression = InsertParameters(ComboData?.Filter);
             // GetRequstUrl has to run before the cache check below, because it is what sets the
             // cache flag. It also removes the marker from SQLName for good, so later calls still
-            // see cache as true.
+            // see cache as true. The sort marker is read there too, but it stays in SQLName and is
+            // only left out of the URL.
             string requestUrl = GetRequstUrl();
             string jsonString = null;
 
@@ -76,19 +88,14 @@
             if (!string.IsNullOrEmpty(jsonString))
             {
                 DataTable dt = ConvertJsonToDataTable(jsonString, ComboData.ColumnName);
-                if (!string.IsNullOrWhiteSpace(filterExpression))
-                {
-                    DataRow[] filteredRows = dt.Select(filterExpression);
-                    // CopyToDataTable throws on an empty row array, so a filter that matches
-                    // nothing uses Clone instead: same columns, zero rows.
-                    dt = filteredRows.Length > 0 ? filteredRows.CopyToDataTable() : dt.Clone();
-                }
+                dt = FilterAndSort(dt, filterExpression);
 
                 DataSource = dt;
 
                 // The blank row goes in at index 0 only while IsNullRowSet is false. Once it is
                 // set, later reloads build a new table without the row until OnCompanyChanged
-                // resets the flag.
+                // resets the flag. The rows are already sorted here, so the blank row stays on top
+                // whatever the order is.
                 if (ComboData.AllowNull.HasValue && ComboData.AllowNull.Value && !ComboData.IsNullRowSet && DataSource != null)
                 {
                     ComboData.IsNullRowSet = true;
@@ -105,7 +112,10 @@
                 cache = true;
                 ComboData.SQLName = ComboData.SQLName.Replace("<cache>", "");
             }    
-            string requestPath = InsertParameters(ComboData.SQLName.Replace("<api>", ""));
+            // The sort marker is taken out first, so its text is not searched for @-tokens and a
+            // {setting} behind it is still found at the start of the path.
+            string source = ExtractSortMarker(ComboData.SQLName.Replace("<api>", ""));
+            string requestPath = InsertParameters(source);
             
             // Example: "{Base}/items?c=@company" with company 5 and configuration value "V" gives
             // setting "Base", then path "/items?c=5", then "V/items?c=5". With no configured
@@ -125,6 +135,83 @@
             return requestPath;
         }
 
+        /// <summary>
+        /// Stores the text of the sort marker in sortExpression and returns the source without the
+        /// marker. A marker that is never closed is left in place, because its end is unknown.
+        /// </summary>
+        private string ExtractSortMarker(string source)
+        {
+            sortExpression = null;
+
+            int start = source.IndexOf(SortMarker, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : source.IndexOf('>', start);
+            if (end < 0)
+            {
+                return source;
+            }
+
+            int textStart = start + SortMarker.Length;
+            sortExpression = source.Substring(textStart, end - textStart).Trim();
+            return source.Remove(start, end - start + 1);
+        }
+
+        private DataTable FilterAndSort(DataTable table, string filterExpression)
+        {
+            string sort = GetSortFor(table);
+            if (string.IsNullOrWhiteSpace(filterExpression) && sort.Length == 0)
+            {
+                return table;
+            }
+
+            DataRow[] rows = table.Select(filterExpression, sort);
+            // CopyToDataTable throws on an empty row array, so a filter that matches
+            // nothing uses Clone instead: same columns, zero rows.
+            return rows.Length > 0 ? rows.CopyToDataTable() : table.Clone();
+        }
+
+        /// <summary>
+        /// Returns the parts of sortExpression whose column exists in the table. Select throws on an
+        /// unknown column, and a response may lack one, for example when it has no rows.
+        /// </summary>
+        private string GetSortFor(DataTable table)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(sortExpression))
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string item in sortExpression.Split(','))
+            {
+                string part = item.Trim();
+                if (table.Columns.Contains(GetSortColumnName(part)))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Example: "[Name] desc" gives "Name".
+        private static string GetSortColumnName(string part)
+        {
+            string name = part;
+            foreach (string direction in new[] { " asc", " desc" })
+            {
+                if (name.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - direction.Length).Trim();
+                    break;
+                }
+            }
+
+            if (name.Length > 1 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
+        }
+
         protected virtual void SetParameters()
         {
             company = Helper.company;
